The achievements installer decides in code how many UI objects each pool creates up front: five headers, five superpower items and one achievement item for every description in the database. As the database grows, so does the work done when the container is built, and nobody can tune it without a code change. Let these starting sizes be set in the inspector, including starting with fewer achievement items than descriptions. Untouched installers must behave as they do today.

The three UI pools bound here are prewarmed with sizes that are settled in code. Headers and superpower items each pass a literal 5 to WithInitialSize, and the achievement item pool passes _achievementDatabase.Descriptions.Count. The last one matters most, because each prewarmed entry is an instantiated prefab under this installer's transform. The cost therefore rises with every achievement added to the asset, whether or not the player ever scrolls through the whole list.

The installer already takes its prefabs and database through serialized fields, so that is the natural home for the sizes too. Two integers defaulting to 5 cover the header and superpower pools. For achievement items a plain integer would be a poor replacement: it would freeze a number that today follows the database. I keep that behaviour behind a toggle that is on by default, and add a separate size that only counts when the toggle is off. I prefer the toggle to a magic value such as zero meaning everything, since zero is a sensible request to prewarm nothing.

When the toggle is off, the size should still not exceed the number of descriptions, because entries beyond one per achievement are likely to sit idle. So I take the smaller of the configured size and the count. With 60 descriptions, the present binding starts with 60 items, and the default settings still give 60. With the toggle off and the size at 20, the pool starts with 20. With only 12 descriptions and the same settings it starts with 12, not 20.

Starting smaller is safe because WithInitialSize sets only the starting population, and none of these bindings sets a maximum or a fixed size. A Zenject memory pool that runs empty creates another instance on demand by default. The price is that some instantiation moves to the moment the list first needs more items, which is exactly the trade a designer should be able to make. It is also why I leave the full prewarm as the default.

Existing scenes and prefabs have no stored values for the new fields, so Unity leaves the field initialisers in place: 5, 5 and the toggle on. A range from 0 to 100 on each integer keeps negative sizes out of the inspector. The program's stage host refers to this installer only by type, so private fields do not affect it. The database is still read while bindings are installed, in both modes, so the comment about the asset being assigned by then has to stay, while its claim of one entry per description now needs a condition.

A test should pin down the starting count of inactive achievement items for three cases: defaults, a configured size below the description count, and one above it. It should also check that the header and superpower pools start with 5 when nothing is configured, and that spawning past a small starting size still yields an item.

@@ -22,6 +22,14 @@
         [SerializeField] private AchievementDatabase _achievementDatabase = null;
         [SerializeField] private SuperpowerAchievementItem _superpowerAchievementItemPrefab = null;
         [SerializeField] private SuperweaponsBindingsRepository _superweaponsBindingsRepository = null;
+
+        [Header("Initial pool sizes")]
+        [SerializeField, Range(0, 100)] private int _headerPoolSize = 5;
+        [SerializeField, Range(0, 100)] private int _superpowerItemPoolSize = 5;
+        [Tooltip("Create one achievement item per description in the database up front.")]
+        [SerializeField] private bool _prewarmAllAchievementItems = true;
+        [Tooltip("Used only when not all achievement items are prewarmed.")]
+        [SerializeField, Range(0, 100)] private int _achievementItemPoolSize = 20;
         
         public override void InstallBindings()
         {
@@ -33,13 +41,14 @@
             Container.BindInterfacesTo<AchievementsListProvider>().AsSingle();
             Container.BindInterfacesTo<SuperpowerAchievementsProvider>().AsSingle();
             Container.BindInterfacesTo<UnlocksManager>().AsSingle();
-            Container.BindMemoryPool<AchievementHeader, AchievementHeader.Pool>().WithInitialSize(5)
+            Container.BindMemoryPool<AchievementHeader, AchievementHeader.Pool>().WithInitialSize(_headerPoolSize)
                 .FromComponentInNewPrefab(_achievementHeaderPrefab).UnderTransform(transform);
-            // The item pool starts with one entry per achievement description. This reads the
-            // database asset while bindings are installed, so the asset must be assigned by then.
-            Container.BindMemoryPool<AchievementUIItem, AchievementUIItem.Pool>().WithInitialSize(_achievementDatabase.Descriptions.Count)
+            // The item pool starts with one entry per achievement description unless a smaller size
+            // is configured. This reads the database asset while bindings are installed, so the
+            // asset must be assigned by then.
+            Container.BindMemoryPool<AchievementUIItem, AchievementUIItem.Pool>().WithInitialSize(GetAchievementItemPoolSize())
                 .FromComponentInNewPrefab(_achievementItemPrefab).UnderTransform(transform);
-            Container.BindMemoryPool<SuperpowerAchievementItem, SuperpowerAchievementItem.Pool>().WithInitialSize(5)
+            Container.BindMemoryPool<SuperpowerAchievementItem, SuperpowerAchievementItem.Pool>().WithInitialSize(_superpowerItemPoolSize)
                 .FromComponentInNewPrefab(_superpowerAchievementItemPrefab).UnderTransform(transform);
             Container.BindInstance(_superweaponsBindingsRepository);
             // NonLazy makes the container create this manager during installation. Its base
@@ -47,5 +56,15 @@
             // manager.
             Container.BindInterfacesAndSelfTo<PlatformAchievementsManager>().AsSingle().NonLazy();
         }
+
+        // The configured size never exceeds the number of descriptions. The pool grows on demand
+        // when more items are needed than were created up front.
+        private int GetAchievementItemPoolSize()
+        {
+            int descriptionsCount = _achievementDatabase.Descriptions.Count;
+            return _prewarmAllAchievementItems
+                ? descriptionsCount
+                : Mathf.Min(_achievementItemPoolSize, descriptionsCount);
+        }
     }
 }
